A shaft with three inlets exposes its inlet heights only one by one, and any of them may have no value. Code that needs the lowest inlet, for instance to compare it with the outlet, or the highest, to compare it with the cover, has to work that out and handle absent heights itself. The shaft should answer both questions directly, ignore absent inlets, and keep its existing heights unchanged.

The type holds three independent `double?` heights in getter-only properties, and any of them may be null. That is fine for showing each inlet, but a hydraulic check usually needs an extreme: the lowest inlet limits how far water may back up above the outlet, and the highest one matters for the distance to the cover. Nothing around these properties gives that value, so each caller has to combine three nullable numbers on its own.

That combination is easy to get wrong in C#. A comparison such as `<` between a null and a number is always false. If a caller takes inlet 1 as the starting value and replaces it whenever a later inlet is lower, the heights null, 412.30 and 411.85 leave the result at null, although two inlets are known. Replacing null with 0 is no better, because 0 then wins as the lowest height, and 0 is a legitimate height above sea level. With the new methods, the same three heights give 411.85 as the lowest and 412.30 as the highest.

I use `Min` and `Max` from `System.Linq` on an array of the three heights. Their overloads for `double?` skip nulls and return null when no element has a value, which is exactly the meaning an absent inlet has here. Nested `Math.Min` calls would need a substitute for null, and hand-written comparisons would repeat the null logic for both directions. The only new import is `System.Linq`. A small private helper builds the array, so both methods always look at the same three inlets.

I make the two results methods and not properties. The existing heights are properties with a `ValueDescription`, which is probably read by reflection to build labels and output. A further property could therefore turn up in a listing where nobody expects it, whereas a method leaves the described values as they are. Nothing is stored either: the heights cannot change after construction, and finding an extreme of three numbers is cheap enough to do on each call. The result is a plain number in metres above sea level, without the signed format of the properties, and it does not say which inlet it came from. I also leave the comparison with the outlet or the cover to the caller, because whether an inlet below the outlet is an error depends on the check being made.

A test should pin down four cases: all three heights given in an order where the extremes are not in the first place, one height absent in the first position, only one height given so that both methods return it, and all three absent so that both return null. A case with 0 and a negative height, such as 0, -1.2 and null, is worth adding as well. It should give -1.2 as the lowest and 0 as the highest, which proves that a real 0 is not mistaken for an absent value.

@@ -4,7 +4,9 @@
  * values, while the inlet heights stay on this type. Each constructor calls the base first and
  * then assigns the three heights to getter-only properties. The heights are nullable, so any inlet
  * may be left without a value. Each carries a Fullformat template tagged with its inlet number.
+ * The lowest and the highest given inlet height are computed on request and are not stored.
  */
+using System.Linq;
 using Talrovel.Api.Hydraulic.Identifiers;
 using Talrovel.Api.Hydraulic.Cad;
 namespace Talrovel.Api.Hydraulic.Common.Components.Abwasser.Armaturen
@@ -113,5 +115,37 @@
         /// </summary>
         [ValueDescription("Eingangshöhe 3", Unit = "m", ValueFormat = "+0.00;-0.00;0", Fullformat = "Eingang 3={0}{unit}")]
         public double? EingangsHöhe3ÜberNormalNull { get; }
+
+        /// <summary>
+        /// Lowest of the given inlet heights in m. Inlets without a value are ignored, and the
+        /// result is null only if no inlet has a height. This is a method so that the described
+        /// properties remain limited to the stored heights.
+        /// </summary>
+        public double? TiefsteEingangsHöheÜberNormalNull()
+        {
+            return AlleEingangsHöhen().Min();
+        }
+
+        /// <summary>
+        /// Highest of the given inlet heights in m, with the same treatment of absent inlets as
+        /// for the lowest one.
+        /// </summary>
+        public double? HöchsteEingangsHöheÜberNormalNull()
+        {
+            return AlleEingangsHöhen().Max();
+        }
+
+        /// <summary>
+        /// All three heights in inlet order, including those without a value.
+        /// </summary>
+        private double?[] AlleEingangsHöhen()
+        {
+            return new double?[]
+            {
+                EingangsHöhe1ÜberNormalNull,
+                EingangsHöhe2ÜberNormalNull,
+                EingangsHöhe3ÜberNormalNull
+            };
+        }
     }
 }
